The current record of the create-record tool shows only the input image, so someone choosing source tools and referenced records cannot see what the choice brings in until the tool has run. The current record should also carry the ROIs and result graphics that the chosen sources already hold for that image. Sources that do not fit are left out quietly, and the image still appears.

CreateCurrentRecord reads the referenced input image, puts it on a fresh VPRecord and returns it. Its own summary says that ROIs and graphics are added only by DoRun. The tool exists to combine content from other tools and records, so the current record says nothing about the part the user is actually configuring. A wrong choice of source looks the same as a right one until a run happens.

I want CreateCurrentRecord to gather that content itself, through a private helper placed beside the existing check. Handing back the last run's record would be shorter, but it would show the previous configuration and nothing at all before the first run. Calling CheckRecordAtoms and stopping on any message is also wrong here: per its summary it collects every problem, and one unfinished row would then hide every good source. The helper applies the same conditions item by item instead: the tool must be found and be among the available atoms, and a referenced record must pass ValidateRefItem. It reports nothing, because the summary of CheckRecordAtoms says DoRun and Validate already use that method for the messages.

Take an input image whose space tree ID is A, and one chosen tool whose result record has the same ID and holds two ROIs and one graphic. Today the current record has the image, no ROIs and no graphics; afterwards it has the image, two ROIs and one graphic. Add a second tool whose result image has ID B. Today the answer is again the image alone; afterwards the first tool's content is there and the second adds nothing, since its coordinates belong to another space.

Some cases need care. If no input image resolves, there is no space to compare with, so the helper is not called and the record is built as it is now. With no sources configured the record also stays image-only. The available atoms may include this tool itself, and its result record would feed the last run's output back into the preview, so I exclude it explicitly. A source without an image is ignored. The preview takes whatever a source holds at that moment, which may be stale until the source runs again. The settings page already calls GetAvailableAtoms to fill the choices of a new row, so using it while configuring is nothing new. What I still have to check is whether the display lets users drag ROIs found in a current record, because these belong to the source tools.

Tests should pin down the matching and mismatching cases above, a referenced record with matching space, a tool that selects itself after a successful run, and a missing input image. They should also confirm that asking for the current record leaves the result record unchanged. The summary on CreateCurrentRecord becomes false with this behaviour, so it has to be rewritten too.

@@ -180,6 +180,42 @@
         }
 
         /// <summary>
+        /// Adds to a preview record what the configured items hold for the given image right now.
+        /// Unusable items are left out without a message; CheckRecordAtoms is what reports them.
+        /// </summary>
+        private void AddPreviewContent(VPRecord record, AtomCreateRecordSetting setting, IVPImage image)
+        {
+            List<VPRecord> sources = new List<VPRecord>();
+            IList<IAtom> preAtoms = GetAvailableAtoms();
+            for (int i = 0; i < setting.RecordItems.Count; i++)
+            {
+                AtomAlgoBase atom = GetAtom(setting.RecordItems[i].AtomId);
+                // The available atoms may include this one, whose last result is not a source.
+                if (atom != null && atom != this && preAtoms.Contains(atom))
+                {
+                    sources.Add(atom.CreateResultRecord());
+                }
+            }
+
+            for (int i = 0; i < setting.RecordRefItems.Count; i++)
+            {
+                if (Setting.ValidateRefItem(setting.RecordRefItems[i]))
+                {
+                    sources.Add(Setting.GetReferencedData<IVPRecord>(setting.RecordRefItems[i]) as VPRecord);
+                }
+            }
+
+            foreach (VPRecord source in sources)
+            {
+                if (source != null && source.Image != null && source.Image.SpaceTree.ID == image.SpaceTree.ID)
+                {
+                    record.AddROI(source.ROIs.ToList());
+                    record.AddResultGraphic(source.ResultGraphics.ToList());
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects every problem rather than stopping at the first. A tool item may fail as not
         /// found or as not a predecessor, and a ref item fails when Setting.ValidateRefItem rejects
         /// it. DoRun and Validate both use this method.
@@ -251,7 +287,8 @@
         }
 
         /// <summary>
-        /// Holds only the referenced input image; ROIs and graphics are added only by DoRun.
+        /// Holds the referenced input image and, as a preview, the ROIs and graphics that the
+        /// configured items already have for it. The record of the last run is not changed.
         /// </summary>
         public override VPRecord CreateCurrentRecord()
         {
@@ -260,6 +297,10 @@
 
             VPRecord record = new VPRecord() { Name = CURRENT_RECORD_NAME };
             record.SetImage(image);
+            if (image != null)
+            {
+                AddPreviewContent(record, setting, image);
+            }
             return record;
         }
 
